The mouse selection box can be painted where no box belongs. Once selecting is on, a drag point that has not been supplied yet counts as (0,0), so a redraw at that moment shows a box reaching to the top left corner. A box that runs past the adorned element is painted over its neighbours, and NaN or infinite coordinates go straight into the rectangle.

Draw nothing until both points are given, and end the box at the element's edges. A point with a non-finite coordinate should be ignored, leaving the previous point readable. Finite points must read back exactly as set.

OnRender checks two things at present: that IsMouseSelecting is true and that there is a drawing context. After that it builds a Rect from StartPoint and EndPoint and draws it, whatever the points are. The weakness is that three kinds of unsuitable points pass through this check: points nobody has supplied, points outside the element, and points that are not finite numbers.

The first kind follows from how the adorner starts out. The constructor and Reset both put (0,0) in StartPoint and EndPoint, and nothing separates that filler from a real corner position. The constructor comment says these zero points are never shown because nothing is drawn until IsMouseSelecting is set. That only holds while the flag is off. The event handler sets the flag to true as a step of its own, apart from assigning the points, so there can be a state where selecting is on and a point is still filler.

Take a start point of (50,40) with no end point supplied. If the adorner renders then, the present lines build a Rect with X=0, Y=0, Width=50 and Height=40, a box from the corner of the element to the place where the button went down. Whether a user sees this depends on when WPF runs a render pass between the handler's assignments. It is probably brief, but a box that matches no drag is wrong however long it lasts. With the new lines the missing end point yields Rect.Empty and nothing is painted.

I can't recognise a missing point by comparing it with (0,0), because (0,0) is a legitimate position: a drag may well end exactly in the top left corner. So I keep one boolean per point, m_hasStartPoint and m_hasEndPoint. The setters turn them on, and a shared ClearPoints turns them off. A real (0,0) then draws as it does today, and only the filler is held back.

Order matters inside ClearPoints. It goes through the property setters, as the constructor and Reset do now, so that the redraw request in the EndPoint setter still happens. Those setters count the zero points as given, so the booleans have to be cleared after them. Sharing the method also means the constructor and Reset cannot drift apart on this. Reset still turns IsMouseSelecting off before its own InvalidateVisual call, so the old box disappears as before.

The second kind is a box that is larger than the element. OnRender never looks at the size of the adorned element, and a WPF adorner is not clipped to it unless clipping is switched on. The handler passes its points through ResisePoint first, and that probably limits them in some way, but I would still have to check how far it goes. Even if it limits them fully, the element can shrink between two mouse moves, and a point that was inside then lies outside. The adorner knows the element it sits on, so the last check belongs here.

For an element of 300 by 200, take a start of (250,150) and an end of (400,260). The present lines draw X=250, Y=150, Width=150, Height=110, which sticks out 100 to the right and 60 below. The new lines intersect that with the element's area and draw X=250, Y=150, Width=50, Height=50. When the two areas have nothing in common, Rect.Intersect returns Rect.Empty and OnRender skips the drawing call.

Switching on IsClipEnabled is the obvious alternative, and it would be shorter. It would cut the outline off along with the fill, though, so a box running past the right edge would appear open on that side. Intersecting the rectangles keeps a closed dotted outline along the edge. The pen has a thickness of 1 and is centred on the rectangle's border, so half a unit of it may fall just beyond the edge. That is already so today for a box ending exactly there, and I don't think it is worth insetting the box for.

I don't want to limit the points in the setters, tempting as that is. The handler reads StartPoint and EndPoint back from the adorner and hands them on together with the view and the item under the mouse, most likely to work out what is selected. If the setters pulled (400,260) back to (300,200), that code would get other values than it gets now. So the limit applies only to what is painted, and every finite point reads back exactly as it was set.

Non-finite coordinates are a different case, since no sensible box or selection can come from them. If an end point of (NaN,90) arrives after (120,90), the present setter stores it and the Rect gets a NaN position and width, which is then passed to DrawRectangle. An infinite coordinate is no better, because the width stops being finite. Such values could come from a division by a zero scale somewhere in the point calculation, though I am only inferring that this is possible.

Ignoring a point like that and keeping the last usable one suits a drag best. With the new lines EndPoint still reads (120,90) after the bad assignment, and the box stays where it was until the next good move. Throwing from the setter would break off the mouse handling over one bad sample, and falling back to (0,0) would bring the stray corner box back. If the very first point is unusable, its boolean stays off, so nothing is drawn until a usable one arrives.

The EndPoint setter should still request a redraw when it ignores a value. StartPoint does not request one, and the comment there says that its change becomes visible with the next EndPoint change or Reset. If a good start point is followed by a bad end point, skipping InvalidateVisual would leave the old start on screen. Keeping the call outside the condition keeps that comment true.

The normal case must not move. A drag from (50,40) to (10,10) inside the element still gives X=10, Y=10, Width=40, Height=30, because the same Rect constructor orders the corners and the intersection with a larger area returns the same rectangle. A purely vertical drag has zero width, which is not the same as Rect.Empty, so its thin line is still drawn when it lies within the element. The constructor comment has to change, since both the flag and the two points now decide whether anything appears.

Tests should pin the drawing result for an arranged element of known size: nothing with only one point given, nothing again after Reset followed by selecting with a start only, the shortened box for the drag past the corner, and the unchanged box for the inner drag. A real (0,0) end point needs its own case, since it is the one most easily lost. For the setters, I would check that (400,260) reads back untouched and that NaN and both infinities leave the earlier point in place. It is also worth checking by hand that shrinking the window in mid-drag redraws the adorner, because that relies on the adorner layer reacting to the new size.

@@ -24,13 +24,11 @@
         public CDtMouseSelectionAdorner(UIElement element)
             : base(element)
         {
-            // Nothing is drawn until IsMouseSelecting is set, so these zero points are never
-            // shown.
+            // Nothing is drawn until IsMouseSelecting is set and both points have been given, so
+            // the zero points set here are never shown.
             this.IsMouseSelecting = false;
-
-            Point emptyPoint = new Point(0, 0);
-            this.EndPoint = emptyPoint;
-            this.StartPoint = emptyPoint;
+            this.ClearPoints();
+
             this.m_renderPen = new Pen();
             this.m_renderPen.DashStyle = DashStyles.Dot;
             // The outline is opaque. The fill has alpha 0x51 (81 of 255), so the content under the
@@ -67,7 +65,13 @@
 
             set
             {
-                m_startPoint = value;
+                // No box can be drawn from a NaN or infinite coordinate, so such a point is
+                // ignored and the last usable one is kept.
+                if (IsFinitePoint(value))
+                {
+                    m_startPoint = value;
+                    m_hasStartPoint = true;
+                }
             }
         }
 
@@ -83,7 +87,14 @@
 
             set
             {
-                m_endPoint = value;
+                // As for StartPoint, a point that is not finite is ignored. The redraw below is
+                // requested all the same, because StartPoint may have changed before.
+                if (IsFinitePoint(value))
+                {
+                    m_endPoint = value;
+                    m_hasEndPoint = true;
+                }
+
                 // Only EndPoint requests a redraw. Changing StartPoint alone leaves the box as
                 // drawn until the next EndPoint change or Reset.
                 this.InvalidateVisual();
@@ -99,9 +110,7 @@
         /// </summary>
         internal void Reset()
         {
-            Point emptyPoint = new Point(0, 0);
-            this.EndPoint = emptyPoint;
-            this.StartPoint = emptyPoint;
+            this.ClearPoints();
             IsMouseSelecting = false;
             // The flag is cleared before this redraw, so the next OnRender draws nothing and the
             // old box disappears.
@@ -116,10 +125,11 @@
         {
             if (IsMouseSelecting && drawingContext != null)
             {
-                // Rect(Point, Point) orders the corners, so dragging up or left works. Start
-                // (50,40) and end (10,10) give X=10, Y=10, Width=40, Height=30.
-                Rect drawArea = new Rect(StartPoint, EndPoint);
-                drawingContext.DrawRectangle(m_renderBrush, m_renderPen, drawArea);
+                Rect drawArea = GetVisibleArea();
+                if (!drawArea.IsEmpty)
+                {
+                    drawingContext.DrawRectangle(m_renderBrush, m_renderPen, drawArea);
+                }
             }
 
             base.OnRender(drawingContext);
@@ -129,7 +139,67 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "MouseSelectionAdorner: {0}, {1}", StartPoint.ToString(), EndPoint.ToString());
         }
+
+        /// <summary>
+        /// Sets both points back to zero and marks them as not given.
+        /// </summary>
+        private void ClearPoints()
+        {
+            Point emptyPoint = new Point(0, 0);
+            this.EndPoint = emptyPoint;
+            this.StartPoint = emptyPoint;
+            // The setters count the zero points as given, so the marks are cleared after them.
+            m_hasStartPoint = false;
+            m_hasEndPoint = false;
+        }
+
+        /// <summary>
+        /// Gets the part of the selection box that lies within the adorned element.
+        /// </summary>
+        /// <returns>
+        /// The area to draw, or Rect.Empty if there is nothing to draw.
+        /// </returns>
+        private Rect GetVisibleArea()
+        {
+            // A point that has not been given reads as (0,0), which is also a valid position.
+            // Only the marks tell the two apart.
+            if (!m_hasStartPoint || !m_hasEndPoint)
+            {
+                return Rect.Empty;
+            }
+
+            // Rect(Point, Point) orders the corners, so dragging up or left works. Start
+            // (50,40) and end (10,10) give X=10, Y=10, Width=40, Height=30.
+            Rect drawArea = new Rect(StartPoint, EndPoint);
+
+            // An adorner is not clipped to its element. The box is cut here, so that it does not
+            // cover the neighbours and still has an outline along the edge.
+            Rect elementArea = new Rect(this.AdornedElement.RenderSize);
+            return Rect.Intersect(drawArea, elementArea);
+        }
+
+        /// <summary>
+        /// Checks that both coordinates of a point are finite numbers.
+        /// </summary>
+        /// <param name="i_point">The point to check</param>
+        /// <returns>false if a coordinate is NaN or infinite</returns>
+        private static bool IsFinitePoint(Point i_point)
+        {
+            return !double.IsNaN(i_point.X) && !double.IsInfinity(i_point.X)
+                && !double.IsNaN(i_point.Y) && !double.IsInfinity(i_point.Y);
+        }
+
         #region private fields
+
+        /// <summary>
+        /// Whether a usable start point has been given since the last reset.
+        /// </summary>
+        private bool m_hasStartPoint = false;
+
+        /// <summary>
+        /// Whether a usable end point has been given since the last reset.
+        /// </summary>
+        private bool m_hasEndPoint = false;
 
         /// <summary>
         /// The pen used to render the selection box.
